Once a user has filled in the document filter, there is no way to return it to how it started. Text, document types, branches, states and both dates each have to be undone by hand, and the branch selection is easy to get wrong because it starts on the user's own branch rather than empty. Let a screen clear the whole filter in one step, on the filter object it already holds, and let it ask beforehand whether there is anything to clear. New filters, the search condition and the search results must stay as they are.

The filter has six search inputs: the text, three lists of IDs and two dates. A screen can set any of them, but the class offers no operation that takes them all back. The only route to a clean filter is to make a new object, and the only places that know what clean means are the constructor and SetDefaultValues, which are both private. So whoever wants a clear button has to repeat that knowledge outside the class.

The awkward part is the branch list. For the other inputs the starting value is simply nothing: no text, no types, no states, no dates. IDBranchTable starts with one entry, the current user's IDBranch. Someone who clears the filter from outside by emptying every list ends up with a filter that differs from a new one, and the difference only shows in what the next search returns.

Replacing the object is the obvious alternative, since New exists. But DocExtBrowser loads its Filter property once from DocExtFilter.New(), and its search check reads that same Filter. Swapping the instance means every view bound to the old one has to follow, and each owner has to do that itself. Clearing in place keeps the bindings and puts the work in the class that owns the defaults.

I need a companion question as well, so a button can be disabled when there is nothing to do. CanSearch already has this shape, a plain method that is evaluated when asked, and I follow it. A stored flag would be worse: the lists are ordinary List<int> objects handed out by the getters, so a caller can add to them without the filter hearing about it. Reading the current contents each time is always right.

IsAppliedCore cannot serve as that question. It is true for non-empty text, for a state list that is exactly {0}, or for a DocDateFrom that is set. It says nothing about branches, document types or DocDateTo, and a state list of {0, 1} does not count either. Those inputs still narrow what a later search asks for, so the user must be able to clear them. I leave that condition untouched and write a separate, wider one beside it, with a remark on the existing summary so nobody merges the two.

Take a user whose branch is 3, with the text "invoice", states {0} and DocDateFrom at 1 January 2024. Today CanSearch returns true and nothing in the class leads back. With the new method, the text becomes empty, the state list becomes empty, DocDateFrom becomes DateTime.MinValue and the branch list stays {3}. After that CanSearch returns false and CanClear returns false too, which is the same answer a fresh filter should give.

The second case is the one that separates the two questions. The same user leaves everything alone except the branches, which become {3, 7}. CanSearch is false, because neither text, states nor DocDateFrom is set. CanClear is true, because the list is not exactly the default branch, and clearing brings it back to {3}. If the button were driven by CanSearch it would stay disabled here, and the extra branch would quietly remain for the next search.

The list comparison goes into one small helper that asks whether a list holds exactly the given IDs. Called with no IDs it means empty; called with the default branch it means {3} in the example. A list of {3, 3} or {7} does not match, so both count as changed. It also answers false for null. The setters take whatever they are given, so a null list is possible, and I want clearing to repair it rather than throw on it.

Clearing assigns new lists through the public setters instead of emptying the existing ones. Calling Clear on the current list would change its contents without passing through the setter, and the state flags are views over IDStateTable, so a bound check box could keep showing an old value. Assigning is probably what makes the flags report a change. It also avoids emptying a list that a caller assigned and still holds for its own purposes.

I only replace an input that is not already at its start. For the lists this matters, because a new empty list is a different object from the old empty one and the setter would probably treat it as a change, with notifications for nothing. For the text it means a value that is null stays null instead of turning into an empty string. The dates are plain values, so assigning DateTime.MinValue again should be harmless and needs no check.

The order of the dates is deliberate. The two are probably validated against each other, with the start not allowed to lie after the end. If DocDateTo went first, a range of 1 to 31 January would pass through a state where the end is DateTime.MinValue while the start is still in January, and an error could flash up on screen. With DocDateFrom first, the start is the smallest possible date and the pair is in order at every step.

For the branch I let clearing call SetDefaultValues, so a new filter and a cleared one get the value from the same code. The current user's branch moves into a small private property that both the assignment and the comparison read. The comment in that method only speaks of the constructor, which stops being the whole story, so it has to be reworded. I do not move the other inputs in there, since that would make construction assign text and dates it does not assign today.

None of this touches what goes to the server. I register no new property, so the map that GetIDsCore builds from the fetch mappings has the same entries as before. IDList is left alone too, since it is a result and not an input. After clearing, SearchAsync returns null because the filter is not applied, which callers already have to handle. A screen should probably hold the clear action back while a search is running, as the browser does with IsBusy for searching, because the filter object itself is what is sent.

Tests should pin a new filter first: nothing to clear, and the branch list holding only the user's branch. Then each of the six inputs is changed alone, with the question turning true and clearing turning it false again; the cases with {3, 7}, a lone DocDateTo and a null list matter most. One test should check that the object is the same instance afterwards and that a list assigned by the caller keeps its contents. A last one should clear an already clean filter and expect the same list objects to remain.

@@ -4,7 +4,8 @@
  * stored procedure, and the resulting IDs are loaded into IDList. The three state flags are views
  * over codes -1, 0 and 1 in IDStateTable. SearchAsync sends the filter to DataPortal.ExecuteAsync,
  * which reaches DataPortalExecute, then Execute and GetIDsCore, and the IDs are read from the
- * object the portal returns.
+ * object the portal returns. ClearFilter puts every search input back to what a new filter starts
+ * with, on the same instance, and CanClear tells whether there is anything to put back.
  */
 using AvalancheX;
 using AvalancheX.Business;
@@ -59,6 +60,10 @@
             set { SetProperty(IDDocObjectTypeTableProperty, value); }
         }
 
+        /// <summary>
+        /// Unlike the other lists, this one does not start empty: a new or cleared filter holds the
+        /// current user's branch.
+        /// </summary>
         public List<int> IDBranchTable
         {
             get { return ReadProperty(IDBranchTableProperty); }
@@ -173,7 +178,8 @@
         /// <summary>
         /// The filter counts as applied when text is present, when the state list is exactly {0},
         /// or when DocDateFrom is set. A list of {0, 1} does not count, and neither does DocDateTo
-        /// alone.
+        /// alone. This decides only whether a search may run; CanClear looks at every input and can
+        /// be true when this is false.
         /// </summary>
         private bool IsAppliedCore { get { return !string.IsNullOrEmpty(SearchedText) || (IDStateTable.Count == 1 && IDStateTable[0] == 0) || DocDateFrom != DateTime.MinValue; } }
 
@@ -190,15 +196,65 @@
             return item.IDList;
         }
 
+        /// <summary>
+        /// True when at least one search input differs from what a new filter starts with. This is
+        /// wider than CanSearch: a second branch, a document type or DocDateTo alone cannot start a
+        /// search, but can be cleared. The lists can be changed in place by callers, so the answer
+        /// is worked out from their contents on each call.
+        /// </summary>
+        public bool CanClear()
+        {
+            return !string.IsNullOrEmpty(SearchedText)
+                || !HoldsOnly(IDDocObjectTypeTable)
+                || !HoldsOnly(IDBranchTable, DefaultIDBranch)
+                || !HoldsOnly(IDStateTable)
+                || DocDateFrom != DateTime.MinValue
+                || DocDateTo != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Puts every search input back to its starting value. The public setters are used, so
+        /// bound views are told about the changes. IDList is a result, not an input, and is left
+        /// alone.
+        /// </summary>
+        public void ClearFilter()
+        {
+            if (!string.IsNullOrEmpty(SearchedText))
+                SearchedText = string.Empty;
+
+            // New lists are assigned instead of emptying the present ones, which may belong to a
+            // caller. Lists that are already at their start are kept, so no needless change is
+            // raised for them.
+            if (!HoldsOnly(IDDocObjectTypeTable))
+                IDDocObjectTypeTable = new List<int>();
+            if (!HoldsOnly(IDStateTable))
+                IDStateTable = new List<int>();
+            if (!HoldsOnly(IDBranchTable, DefaultIDBranch))
+                SetDefaultValues();
+
+            // DocDateFrom goes first, so that it never lies after DocDateTo on the way.
+            DocDateFrom = DateTime.MinValue;
+            DocDateTo = DateTime.MinValue;
+        }
+
         #endregion
 
         #region Set Defaults
 
+        /// <summary>
+        /// The only branch in the list of a new or cleared filter.
+        /// </summary>
+        private static int DefaultIDBranch { get { return ApplicationContext.User.Identity.IDBranch; } }
+
+        /// <summary>
+        /// Sets the inputs whose starting value is not simply empty. Used by the constructor and by
+        /// ClearFilter, so both give the same result.
+        /// </summary>
         private void SetDefaultValues()
         {
-            // Replaces the empty list from the constructor with one holding the current user's
-            // branch.
-            IDBranchTable = new List<int>() { ApplicationContext.User.Identity.IDBranch };
+            // Replaces the present list, which is the empty one when called from the constructor,
+            // with one holding the current user's branch.
+            IDBranchTable = new List<int>() { DefaultIDBranch };
         }
 
         #endregion
@@ -252,6 +308,15 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// True when the list holds exactly the given IDs; without any IDs, when it is empty. A
+        /// null list never matches, so ClearFilter replaces it.
+        /// </summary>
+        private static bool HoldsOnly(List<int> table, params int[] ids)
+        {
+            return table != null && table.SequenceEqual(ids);
+        }
 
         private int[] GetIDsCore()
         {
